The map view's data items give ready-made text for dates but only raw numbers for engine hours, odometer, speed and posted speed. Each consumer has to pair number and unit itself and know which values mean there is no reading, so a location that never had a speed can easily be shown as -1. Please let the asset detail and location items also supply these four readings as display text, with the unit where one is held, and empty when no reading exists. A genuine speed of zero must still show. Existing numeric values and units must stay unchanged.

The header comment sums up what these carriers offer today: the hour and odometer setters clamp and round, and the date-text getters return an empty string for an unset DateTime. So a date arrives ready to show, with its empty case already decided. The four measured readings have nothing comparable. They are plain doubles, and whoever displays them has to find the unit, pick a number format and recognise the missing case on their own.

The missing case is the real trap, because it is not the same for every reading. Speed and PostedSpeed start at -1, so that 0 can only come from an explicit assignment. Odometer and EngineHours work the other way round: the class summary says that anything not greater than zero, NaN included, becomes 0. A consumer that applies one rule to all four is wrong somewhere, either printing -1 as a speed or hiding an asset that is standing still.

This is not a remote case for speed. The map view handler assigns a fresh LocationViewItem when an asset has no Location, and such an object carries -1 in both speed properties. Anything that prints the number beside its unit would then show a negative speed for an asset that simply has no position data. Whether some page does so today still has to be checked, but the item gives it no help in avoiding it.

I want the knowledge of what counts as unset to sit next to the data, because that is where the defaults and the clamping are defined. The date texts already set the precedent: a read-only string property beside the raw value. Following it means OdometerText and EngineHoursText on the asset detail, and SpeedText and PostedSpeedText on the location. The numeric properties keep their types, defaults and setters, so existing code that sorts or compares them is not touched.

An alternative would be to make the doubles nullable, so that a missing reading is null. That is cleaner in the abstract, but it changes the type of public members and would break code that assigns or does arithmetic on them. It would also replace the -1 that some consumer may already test for. Extra text getters solve the display problem without asking anyone to move.

For the speeds the test is whether the value is at least 0. That excludes the -1 default and any other negative number, and it excludes NaN as well, since every ordered comparison with NaN is false. A speed of 0 passes, which matches the existing comment that 0 is always deliberate. Comparing with exactly -1 would be narrower and would let a stray -2 or NaN through to the screen.

Odometer needs a stricter test, greater than 0. After the setter has run, 0 may be a real zero, a value nobody assigned or a negative input that was clamped, and nothing on the object tells these apart. Showing a zero with a unit would claim a reading that probably does not exist, so empty text is the more honest answer. The cost is that a brand-new vehicle at exactly zero also shows nothing, and I accept that and state it in the comment.

Engine hours can do better, because EngineHoursDate accompanies them. If the hours are above 0, or the date is set, there is a reading and the text shows it; only 0 hours with an unset date gives an empty string. A new machine that reports 0 hours with a date therefore shows 0. The class has a unit property for the odometer but none for hours, so I pass null as the unit and leave wording such as an hours label to the page.

Take a location with Speed 61.237 and a SpeedUnit of mph. Today a consumer receives the double and the unit separately and has to round and join them. With the new getter, SpeedText is "61.24 mph" under an English (United States) culture. For a newly created location, Speed is -1 both now and afterwards, while SpeedText is an empty string; set Speed to 0 with the same unit and the text is "0 mph".

For the odometer, take an input of 1234.567 with the unit mi. The setter stores 1234.57, as the class summary already documents, and OdometerText then gives "1,234.57 mi" in that same culture. An input of -5 is stored as 0 and the text is empty. With hours the same -5 also becomes 0, but the text depends on the date: empty while EngineHoursDate is unset, and "0" once it holds a real date.

All four getters share one small formatter so that the number style cannot drift between them. It uses group separators and at most two decimals, dropping trailing zeros, which agrees with the two-decimal rounding the hours and odometer already receive. The speeds are not rounded by their properties, so there the format does that work for display only. The formatter does not judge whether a reading exists, since that rule differs per property and belongs in each getter. I keep it internal, because it is a detail of these items rather than something for the site to call.

Units need a little care because they are ordinary strings that may be null. A null or blank unit yields the number alone, with no trailing space, and a padded unit is trimmed. I considered falling back to SpeedUnit when PostedSpeedUnit is missing, but that would state a unit for the limit that nobody supplied. If the two ever differed, the text would be wrong in a way that is hard to notice, so each speed uses only its own unit. Formatting follows the current culture, as the existing date text does.

The new properties have getters only and derive everything from existing members, so there is no second copy of the state to keep in step. These items are probably serialized for the map page, in which case the response gains four extra string fields. Consumers that read fields by name should not mind, but it is worth checking that nothing compares whole payloads, and that long location histories do not grow uncomfortably. The header comment and the class summary also have to mention the new texts, since the header claims to describe all the logic there is.

Tests should pin down the boundaries rather than the happy path alone: speeds of -1, 0 and NaN, for both the actual and the posted speed; an odometer of 0 and of -5; and zero hours with and without a date. One case each for a null, blank and padded unit covers the joining. The culture must be fixed in those tests, because the separators depend on it. A last check should confirm that reading the texts leaves Speed at -1 on a fresh location, since consumers may depend on that default.

@@ -2,7 +2,8 @@
  * Defines the data carriers for a map view: asset detail, location history, alert layers and their
  * query parameters, lookup data, groups, positions and shape files. The only logic is in a few
  * properties. Hour and odometer setters clamp and round their values. Date-text getters return ""
- * for an unset DateTime.
+ * for an unset DateTime. Reading-text getters (engine hours, odometer, speeds) return "" when there
+ * is no reading, and otherwise the current-culture number followed by its unit where one is held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// Both EngineHours and Odometer are stored in the private fields declared further down the
     /// class. The setters map values that are not greater than zero, including NaN, to 0 and round
     /// the rest to two decimals. For example, -5 becomes 0 and 1234.567 becomes 1234.57.
+    /// EngineHoursText and OdometerText give the stored values as display text. Because a stored 0
+    /// can also mean that nothing was read, each of them states when it treats 0 as no reading.
     /// </summary>
     public class AssetDetailViewItem
     {
@@ -44,6 +47,21 @@
         }
 
         public string OdometerUOM { get; set; }
+        /// <summary>
+        /// Odometer followed by OdometerUOM. Returns "" for an Odometer of 0, since a real zero
+        /// cannot be told apart from a missing or clamped value.
+        /// </summary>
+        public string OdometerText
+        {
+            get
+            {
+                if (this.Odometer > 0)
+                {
+                    return ReadingTextFormatter.Format(this.Odometer, this.OdometerUOM);
+                }
+                return "";
+            }
+        }
         public int MakeYear { get; set; }
         public string AssetType { get; set; }
         public string Model { get; set; }
@@ -77,6 +95,21 @@
                 if (this.EngineHoursDate != DateTime.MinValue)
                 {
                     return this.EngineHoursDate.ToString();
+                }
+                return "";
+            }
+        }
+        /// <summary>
+        /// EngineHours as a number without a unit. Returns "" only when EngineHours is 0 and
+        /// EngineHoursDate is unset. A 0 that comes with a date is a real reading and gives "0".
+        /// </summary>
+        public string EngineHoursText
+        {
+            get
+            {
+                if (this.EngineHours > 0 || this.EngineHoursDate != DateTime.MinValue)
+                {
+                    return ReadingTextFormatter.Format(this.EngineHours, null);
                 }
                 return "";
             }
@@ -212,6 +245,36 @@
         /// </summary>
         public double Speed { get; set; } = -1;
         public double PostedSpeed { get; set; } = -1;
+        /// <summary>
+        /// Speed followed by SpeedUnit. Returns "" while Speed is unset (negative) or NaN. A Speed
+        /// of 0 is a real reading and is shown.
+        /// </summary>
+        public string SpeedText
+        {
+            get
+            {
+                if (this.Speed >= 0)
+                {
+                    return ReadingTextFormatter.Format(this.Speed, this.SpeedUnit);
+                }
+                return "";
+            }
+        }
+        /// <summary>
+        /// PostedSpeed followed by PostedSpeedUnit, with the same rules as SpeedText. SpeedUnit is
+        /// not used in place of a missing PostedSpeedUnit.
+        /// </summary>
+        public string PostedSpeedText
+        {
+            get
+            {
+                if (this.PostedSpeed >= 0)
+                {
+                    return ReadingTextFormatter.Format(this.PostedSpeed, this.PostedSpeedUnit);
+                }
+                return "";
+            }
+        }
 
         public string Street { get; set; } = string.Empty;
 
@@ -224,6 +287,31 @@
         public HarshDrivingEvents HarshDringEvent { get; set; }
 
         public SpeedingBehaviors SpeedingBehavior { get; set; }
+    }
+    /// <summary>
+    /// Builds the text for the reading-text getters. Each getter decides whether there is a reading;
+    /// this class only formats it.
+    /// </summary>
+    internal static class ReadingTextFormatter
+    {
+        /// <summary>
+        /// Group separators and at most two decimals, without trailing zeros.
+        /// </summary>
+        private const string NumberFormat = "#,##0.##";
+
+        /// <summary>
+        /// Returns the current-culture number, a space and the trimmed unit. A null or blank unit
+        /// gives the number alone.
+        /// </summary>
+        public static string Format(double value, string unit)
+        {
+            string text = value.ToString(NumberFormat);
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return text;
+            }
+            return text + " " + unit.Trim();
+        }
     }
     public class MachineTypeItem
     {
